TronTrail is meant to carry its parent along the queued points, but the parent never leaves the spot it starts on, so every spawned effect appears there too. Points queued late also go wrong. If the queue is empty at Start, or has run dry, the next point added is swallowed and a different block explodes in its place.

The parent should travel smoothly to each queued point in turn and arrive as that block explodes, with the effect appearing there. Each point should count whenever it was added. Explosion timing should stay as it is.

The movement in Update is written but can never happen. The code computes vec from next_point, then assigns it to the parent only when sections.Count is above 0. The sections list is private, is created empty, and nothing puts an entry into it, so the condition is false on every frame. The rest of the step works: trail_time climbs, the block explodes, the point is consumed. The result is a trail that destroys blocks along a path while its parent sits still.

The effect suffers from the same cause. On arrival, Instantiate uses transform.parent.transform.position, which is a sensible choice if the parent has just reached the point. With a parent that never moves, every effect lands on the starting position, however far away the exploded block is. Once the parent really moves, that call gives the right place without being touched.

The second fault is in how next_point is refreshed. Start sets it only if points.Count is above 0 at that moment, and the arrival block sets it only if another point is already waiting. A point that arrives at any other time joins the queue, but next_point keeps its previous value. The step then runs against that stale target, explodes it, and removes points[0], which is the new point. So the new point is used up without ever being visited.

The two belong together. While the parent stands still, a stale target shows only as a wrong explosion. As soon as the parent follows next_point, the same stale value would also send it towards the wrong cell, or hold it on the cell it has just left. Fixing the movement alone would make the queue fault more conspicuous, so I want the trail to follow its queue properly in one go.

Simply dropping the sections condition is the smallest fix, and I decide against it. It would put the parent on next_point in the first frame of the step, while the explosion only comes when trail_time reaches 1. With trail_speed 4, the parent would wait on the block for about a quarter of a second before it blows up. trail_time already runs from 0 to 1 over a step, so it is the natural interpolation factor: the parent leaves at 0 and arrives at 1, in the same frame as ExplodeBlock.

For the origin of the glide, current_point looks like the obvious candidate, as it records the cell the parent came from. But it stores a column and a row, and turning those back into a position probably gives the centre of a cell. A parent that starts off centre would jump on its first frame. Recording the parent's actual position as step_start when a step begins avoids that and works for every later step too. That leaves current_point with no purpose, so step_start takes its place, and the sections list goes along with the condition that read it.

For the stale target, I could have AddPoint set next_point whenever the queue is empty. That would spread the choice of target over AddPoint, Start and the arrival block, and the origin would have to be captured there as well, possibly long before the parent sets off. I prefer one place that begins a step. Update checks step_started, and if no step is under way it calls BeginStep, which takes points[0] and the parent's position together. Arrival clears the flag, so a consumed target cannot be used again. Start then has only the level lookup left to do.

Take trail_speed 4 and a game_delta_time of 0.0625, so trail_time grows by 0.25 a frame. Say the parent stands at x 2 and CalcPosX gives 6 for the first queued column. Under the present code the parent's x is 2 on all four frames, the block explodes on the fourth, and the effect appears at x 2. Under the new code x reads 3, 4, 5 and 6, the block explodes on that same fourth frame, and the effect appears at x 6.

For a late point, suppose the trail has just consumed column 2, row 3 as its last point, and then column 4, row 3 is added. At present next_point still holds 2, 3, so that block is exploded again and 4, 3 is dropped. With the new code the flag is false, BeginStep reads 4, 3, and that is the block that goes. If the queue is empty at Start, the present target is whatever an untouched BaseObj.POINT contains, probably column 0 and row 0 since it looks like a struct. The new code has no such case, because the target is always read from the queue.

Long frames need care. If trail_time jumps from 0 straight to 1.6, an unclamped interpolation would overshoot the point. Mathf.Lerp clamps its factor, so the parent ends on the target. I keep the reset of trail_time to 0 on arrival, with its rule that each step takes at least one frame. Carrying the surplus over would change when blocks explode, and that is not what is wanted here. The arrival test and the increment are likewise left alone, so the pace holds.

Height stays with the parent. The present vector takes y from the parent's current position, and the new movement only writes x and z into that position, so anything that changes the height keeps its effect. A point in the cell where the parent already stands is harmless: it still takes a full step, the parent barely moves or not at all, and the block explodes at the end. BeginStep needs a point in the queue, which is no new demand, since Update already returns early when points.Count is below 1.

For callers, AddPoint keeps its signature and still only appends. The effects tests attach the component to a quad, and that goes on compiling as before. What does change for the rest of the program is that the parent now has its x and z written during each step. If some other script also drives that parent, the two would compete, so the prefabs that carry this component still have to be checked for that.

A test should queue two points and assert that the parent lies strictly between origin and target midway through a step, and on the target when the block explodes, with the effect at that position. A second should let the queue run dry, add another point, and assert that this block explodes and the previous one does not explode again. A third should add the first point only after Start has run. One oversized delta is worth covering as well, to pin the clamp.

@@ -1,8 +1,9 @@
 /*
  * Moves its parent across a grid through a queue of BaseObj.POINTs filled by AddPoint. At each
- * point reached it explodes that block through Level.ExplodeBlock and can spawn an effect. Start
- * takes the first queued point as next_point. Update waits out pause_before_start in game time,
- * then advances trail_time and consumes one point each time it reaches 1. Once the queue is empty
+ * point reached it explodes that block through Level.ExplodeBlock and can spawn an effect there.
+ * Update waits out pause_before_start in game time, then takes the oldest queued point as
+ * next_point and glides the parent to it while trail_time runs from 0 to 1. At 1 the point is
+ * consumed, and the next step begins from where the parent stands. Once the queue is empty
  * and destroy_after_end is set, it starts FadeObject once and destroys the parent after
  * pause_before_destroy.
  */
@@ -42,20 +43,28 @@
     [SerializeField]
     private GameObject effect;
 	
-    private ArrayList sections = new ArrayList();
+    // Points still to be visited, oldest first. The point being travelled to stays at index 0
+    // until the parent reaches it.
     private ArrayList points = new ArrayList();
 
+    // Progress of the current step, from 0 at step_start to 1 at next_point.
     private float trail_time = 0f;
 
-    private BaseObj.POINT current_point;
+    // Where the parent stood when the current step began.
+    private Vector3 step_start;
 
     private BaseObj.POINT next_point;
+
+    // True while the parent is under way to next_point. It is false before the first step and
+    // after each point reached, so a consumed point is never used as the target again.
+    private bool step_started;
 
     private bool fade_started;
 
     /// <summary>
-    /// Start reads the first point only if the queue already holds one. After that, next_point
-    /// advances only when a point is consumed in Update.
+    /// Queues a point behind those already waiting. Points may be added before Start, while the
+    /// trail is moving, or after the queue has run dry. Each one is visited in the order it was
+    /// added, because Update reads its target from the queue whenever a step begins.
     /// </summary>
     public void AddPoint(BaseObj.POINT _point)
     {
@@ -66,13 +75,37 @@
         GameObject gameObj = GameObject.Find("Game");
 
         level = gameObj.GetComponent(typeof(Level)) as Level;
+    }
 
-        if (points.Count > 0)
-        {
-            current_point.column = BaseObj.CalcColumn(transform.parent.position.x);
-            current_point.row = BaseObj.CalcColumn(transform.parent.position.z);
-            next_point = (BaseObj.POINT)points[0];
-        }
+    /// <summary>
+    /// Takes the oldest queued point as the target and the parent's present position as the origin
+    /// of the step. The queue must hold at least one point. Using the position itself, and not the
+    /// cell it lies in, keeps a parent that stands off centre from jumping.
+    /// </summary>
+    void BeginStep()
+    {
+        next_point = (BaseObj.POINT)points[0];
+        step_start = transform.parent.position;
+        step_started = true;
+    }
+
+    /// <summary>
+    /// Places the parent between step_start and next_point according to trail_time. Only x and z
+    /// are set, the parent's y is kept.
+    /// </summary>
+    void MoveParent()
+    {
+        Vector3 pos = transform.parent.position;
+
+        // The column maps to x and the row to z, both through CalcPosX.
+        float target_x = BaseObj.CalcPosX(next_point.column);
+        float target_z = BaseObj.CalcPosX(next_point.row);
+
+        // Lerp clamps trail_time to 1, so a long frame ends on the point and not beyond it.
+        pos.x = Mathf.Lerp(step_start.x, target_x, trail_time);
+        pos.z = Mathf.Lerp(step_start.z, target_z, trail_time);
+
+        transform.parent.position = pos;
     }
 
 	void Update () {
@@ -114,13 +147,12 @@
         // gives four points per second.
         trail_time += Level.game_delta_time*trail_speed;
 
-        // The column maps to x and the row to z, both through CalcPosX, and the parent's y is
-        // kept.
-        Vector3 vec = new Vector3( BaseObj.CalcPosX(next_point.column), transform.parent.transform.position.y, BaseObj.CalcPosX(next_point.row));
+        // A step begins only here, with a point in the queue, so a point that was added late is
+        // picked up like any other.
+        if (!step_started)
+            BeginStep();
 
-        if (sections.Count > 0) {
-            transform.parent.transform.position = vec;
-        }
+        MoveParent();
 
         if (trail_time >= 1) {
 
@@ -129,13 +161,10 @@
 			if(effect!=null)			
 				Instantiate(effect,transform.parent.transform.position, Quaternion.identity);
 			
-            current_point = next_point;
-            points.Remove(points[0]);
-
-            if (points.Count > 0)
-            {
-                next_point = (BaseObj.POINT)points[0];
-            }
+            // The step is over. The next one begins in a later Update, from the position reached
+            // here, once the queue holds a point.
+            points.RemoveAt(0);
+            step_started = false;
 
             // trail_time is reset to 0 rather than reduced by 1, so time past 1 is dropped and
             // each step takes at least one frame.
